GoToSpline loses track of the NPC when its goal changes while the NPC is on the temporary curve of a bridge crossing. Retargeting then looks for a route from that curve, which is not part of the spline network. Resetting forgets the crossing but leaves the NPC on the curve, which is never cleaned up.

A new goal set mid-crossing should let the NPC finish the crossing and head for the goal from there. A reset mid-crossing should put the NPC at the bridge's far end, on the real spline, with the curve removed. Behaviour outside a crossing must stay the same.

During a crossing the NPC's Spline is tmpSpline, a throwaway curve, and traversingBridge is true. Neither Reset nor UpdateTarget takes this into account. UpdateTarget compares NPC.Spline with finalSpline, and when they differ it asks the Pathfinder for the next bridge from NPC.Spline. Mid-crossing that question is about a curve made on the spot, which the Pathfinder probably knows nothing about, so the returned index is meaningless at best and may well make the bridge lookup throw.

Reset has the opposite fault. It sets traversingBridge to false while the NPC still stands on the curve and tmpSpline still refers to it. From then on Execute would treat the curve as an ordinary spline, and an arrival would start another crossing instead of completing the current one. The curve is only destroyed in the branch that ends a crossing, so a forgotten crossing also leaves its object behind. This sequence is an ordinary one: GoHome, GoToAOI and GoToArea all call Reset and then SetTarget, and GoToPlayer calls UpdateTarget from its own Execute as well. Whether GoToPlayer holds off during a crossing still has to be checked, but the base class should be safe either way.

For UpdateTarget the right answer is to postpone the goal. While traversingBridge is true, the only sensible waypoint is the end of the curve, with bridge index 0, exactly what the start of a crossing already assigns by hand. SetTarget still records the new finalSpline and finalDistance, and the retarget that follows the landing picks them up. Since both places now need the same two values, the start of a crossing can simply call UpdateTarget once the NPC is on the curve, which keeps the rule in one spot.

Reset needs more, because afterwards there is meant to be no target and no crossing. I consider leaving the crossing alive through a Reset, which would look smoother, but then the bridge index and distance could not both go back to -1, and any code choosing a goal between Reset and SetTarget would still find the NPC on a curve outside the network. Landing the NPC at the far end keeps what Reset promises. The cost is a visible jump of at most the rest of the curve, which I accept for an interrupted walk.

The landing steps already exist at the end of a crossing: take the curve's bridge, move the NPC to ToSpline, change its area, set the distance to the bridge's end and destroy the curve. I move them into one private method that both paths use. Position and direction must also be refreshed after a Reset, otherwise the NPC would be drawn in mid-crossing while its distance says it has landed, so the two sampling calls become a small shared method too.

Take a curve of length 6, an NPC at distance 2 on it, and a bridge ending at distance 10 on the destination. Calling SetTarget with that destination and 14 currently sends the curve itself to the Pathfinder. With the change the waypoint stays at 6 with index 0, and after the landing at 10 it becomes 14 with index -1. If Reset comes first, today the NPC stays at 2 on the curve with traversingBridge false; afterwards it stands at 10 on the destination, the curve is destroyed, and the same SetTarget gives 14 at once.

Some cases need care. Reset also runs from Initialize when no crossing exists, so the landing is conditional on traversingBridge and a live tmpSpline. It also requires that the NPC is still on that curve, so an NPC that something else has moved is not dragged back. A different command instance taking over mid-crossing has its own tmpSpline and gets no help from this; that would need shared state, and I leave it alone.

A test should start a crossing, change the goal halfway and check that the waypoint remains the curve's end, then that the NPC heads for the new goal after landing. A second should Reset halfway and check the NPC's spline, distance, area and position, and that the curve is gone. A third should pin that Reset outside a crossing leaves the NPC where it is.

@@ -51,17 +51,50 @@
             finalDistance = -1f;
             nextBridgeIndex = -1;
             nextDistance = -1f;
+
+            // A crossing cut short still lands the NPC on the far side of the bridge, so that it is
+            // never left behind on the temporary curve.
+            if (traversingBridge && tmpSpline != null && this.NPC.Spline == tmpSpline) {
+                FinishCrossing();
+                PlaceOnSpline();
+            }
             traversingBridge = false;
         }
 
         public void UpdateTarget() {
-            if (this.NPC.Spline == finalSpline) {
+            if (traversingBridge) {
+                // The temporary curve is not part of the network, so a new goal has to wait for the
+                // landing. Until then the waypoint is the end of the curve.
+                nextBridgeIndex = 0;
+                nextDistance = tmpSpline.GetTotalDistance();
+            } else if (this.NPC.Spline == finalSpline) {
                 nextBridgeIndex = -1;
                 nextDistance = finalDistance;
             } else {
                 nextBridgeIndex = Singleton<Pathfinder>.Instance.GetNextBridgeIndex(this.NPC.Spline, finalSpline);
                 nextDistance = this.NPC.Spline.bridges[nextBridgeIndex].GetDistanceAtStart();
             }
+        }
+
+        /// <summary>
+        /// Moves the NPC from the temporary curve onto the destination spline, at the bridge's end
+        /// distance, and destroys the curve.
+        /// </summary>
+        private void FinishCrossing() {
+            SplineBridge bridge = tmpSpline.bridges[0];
+
+            traversingBridge = false;
+            this.NPC.Spline = bridge.ToSpline;
+            this.NPC.ChangeArea(bridge.ToSpline.area);
+            this.NPC.DistanceAlongSpline = bridge.GetDistanceAtEnd();
+
+            Destroy(tmpSpline.gameObject);
+            tmpSpline = null;
+        }
+
+        private void PlaceOnSpline() {
+            this.NPC.Position = this.NPC.Spline.GetPointAtDistance(this.NPC.DistanceAlongSpline, false);
+            this.NPC.SplineDirection = this.NPC.Spline.GetDirectionAtDistance(this.NPC.DistanceAlongSpline);
         }
 
         public override ReturnCode Execute(float deltaTime) {
@@ -120,25 +153,12 @@
 
                     this.NPC.Spline = tmpSpline;
                     this.NPC.DistanceAlongSpline = 0f;
-                    this.nextDistance = tmpSpline.GetTotalDistance();
-                    this.nextBridgeIndex = 0;
+                    UpdateTarget();
                 } else {
                     // End of a crossing: the NPC lands on the destination spline at the bridge's
-                    // end distance, retargets from there, and the temporary curve is destroyed.
-                    traversingBridge = false;
-                    SplineBridge bridge = this.NPC.Spline.bridges[nextBridgeIndex];
-
-                    this.NPC.Spline = bridge.ToSpline;
-                    this.NPC.ChangeArea(bridge.ToSpline.area);
-                    this.NPC.DistanceAlongSpline = bridge.GetDistanceAtEnd();
-
-
+                    // end distance, the temporary curve is destroyed, and the NPC retargets.
+                    FinishCrossing();
                     UpdateTarget();
-
-                    if (tmpSpline != null) {
-                        Destroy(tmpSpline.gameObject);
-                        tmpSpline = null;
-                    }
                 }
             } else {
                 // Caps the step at speed times deltaTime. With speed 2 and deltaTime 0.5, a gap of
@@ -154,8 +174,7 @@
 
             // Position and facing are resampled on every tick, including the tick on which the NPC
             // arrives.
-            this.NPC.Position = this.NPC.Spline.GetPointAtDistance(this.NPC.DistanceAlongSpline, false);
-            this.NPC.SplineDirection = this.NPC.Spline.GetDirectionAtDistance(this.NPC.DistanceAlongSpline);
+            PlaceOnSpline();
 
             return ReturnCode.InProgress;
         }
